On the raid boss list page the two tab buttons look the same whichever tab is open, so a player has to work out from the list itself whether it shows found bosses or the battle record. Pressing the tab that is already open still plays the button sound, as if something had changed. The button of the open tab should stand out, with the other one visibly darker, from the moment the page appears and after every switch. Pressing the open tab should do nothing and make no sound. The page should still start on the found-boss tab each time.

The page treats a tab as nothing more than a page object to switch on or off. OnEnable activates goFindRaidBossPage and deactivates goBattleRecordPage, and the two click handlers do the same in one direction or the other after starting the button sound. None of these places touches goFindRaidBossTabButton or goBattleRecordTabButton, so nothing here ever tells the player which tab is open. The handlers also never ask whether their page is already up, so pressing the open tab plays SFX_EFFECT_BUTTON and then makes two SetActive calls that change nothing.

Both faults come from the same gap: the button and its page are never handled as one thing. If I only added colour calls to the three places, each would have to get the pairing right by itself, and a later change could easily show one page while lighting the other button. I prefer a small private nested class, RaidBossTab, that holds a page together with the widgets of its button, and a single SetOpen that sets both. OnEnable and the handlers then say which tab is open and which is closed, and the look follows from that.

For the look I darken the button of the hidden page. Swapping sprites would need art and sprite names that I would have to guess at, while every NGUI widget has a color. I collect the UIWidget components under each button, including inactive ones, so a background and a label darken together. Writing plain white and grey would be shorter, but it would wipe out any tint the prefab gives a label. So I record each widget's colour once in Awake and always compute from that record, multiplying red, green and blue by 0.5 and leaving alpha alone so that nothing becomes see-through.

Working from the recorded colour matters because the player can switch back and forth many times. Take a white widget, (1, 1, 1, 1), on the battle record button. Today it stays (1, 1, 1, 1) whatever is open. With the change it becomes (0.5, 0.5, 0.5, 1) when the page appears, returns to (1, 1, 1, 1) when the record is opened, and is (0.5, 0.5, 0.5, 1) again after switching back. Halving the current colour instead would drift towards black.

For the repeated press I return at the top of each handler when its page's activeSelf is true, before the sound starts. For example, with the found-boss page up, pressing its tab today starts the sound and leaves the pages as they are; afterwards it does neither. Turning off the collider of the open tab, as the back button does for itself, would also work, but it adds a second piece of state that has to be restored on every switch, while the page's own active flag already holds the answer.

The guard must not get in the way of showing the page. OnEnable therefore calls SetOpen directly and does not go through a handler, so it sets both pages and both buttons whatever state they were left in, and it stays silent. If the player leaves while on the battle record, the next showing puts the pages and the colours back to the found-boss tab. I keep the order in which the pages are switched: the one being opened is activated first and the other is deactivated after it, since the tab components probably load their lists when they are enabled.

The tab objects are built in Awake, which Unity runs before the first OnEnable, so they exist when they are needed. RaidLobbyManager adds this component with AddComponent and needs no change, because the class keeps its name and the new type is private to it. One thing still has to be checked in the prefab: if the tab buttons carry an NGUI component that tints them on press or hover, it may write its own colour over mine, and its target would then need adjusting.

A test should show the page and check that the found-boss page is active, its button has its prefab colours, and the record button has half of them with alpha unchanged. It should then switch to the record and back twice and expect exactly the same colours, press the open tab and expect no sound and no change in either page, and finally hide the page on the record tab and show it again to confirm that it starts on found bosses.

@@ -12,6 +12,41 @@
 	GameObject goBattleRecordTabButton;
 	GameObject goBackToLobbyMainButton;
 
+	RaidBossTab findRaidBossTab;
+	RaidBossTab battleRecordTab;
+
+	/// <summary>
+	/// A page and the button that opens it. The button is darkened while its page is hidden.
+	/// </summary>
+	class RaidBossTab
+	{
+		const float HIDDEN_BRIGHTNESS = 0.5f;
+
+		GameObject goPage;
+		UIWidget[] buttonWidgets;
+		Color[] buttonColors;
+
+		public RaidBossTab(GameObject page, GameObject button)
+		{
+			goPage = page;
+			buttonWidgets = button.GetComponentsInChildren<UIWidget>(true);
+			// Kept from the start, so that repeated switching never darkens a colour twice.
+			buttonColors = System.Array.ConvertAll(buttonWidgets, widget => widget.color);
+		}
+
+		public void SetOpen(bool open)
+		{
+			goPage.SetActive(open);
+
+			float brightness = open ? 1f : HIDDEN_BRIGHTNESS;
+			for (int i = 0; i < buttonWidgets.Length; i++)
+			{
+				Color color = buttonColors[i];
+				buttonWidgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		goFindRaidBossPage = transform.FindChild("AnchorCentor").FindChild("FindRaidBossPage").gameObject;
@@ -24,6 +59,9 @@
 		// its own list when its page is shown.
 		goFindRaidBossPage.AddComponent<FindRaidBossTap>();
 		goBattleRecordPage.AddComponent<BattleRecordTap>();
+
+		findRaidBossTab = new RaidBossTab(goFindRaidBossPage, goFindRaidBossTabButton);
+		battleRecordTab = new RaidBossTab(goBattleRecordPage, goBattleRecordTabButton);
 
 		UIEventListener.Get(goFindRaidBossTabButton).onClick = FindRaidBossTabButtonClick;
 		UIEventListener.Get(goBattleRecordTabButton).onClick = BattleRecordTabButtonClick;
@@ -38,22 +76,28 @@
 	{
 		goBackToLobbyMainButton.GetComponent<BoxCollider>().enabled = true;
 
-		goFindRaidBossPage.SetActive(true);
-		goBattleRecordPage.SetActive(false);
+		findRaidBossTab.SetOpen(true);
+		battleRecordTab.SetOpen(false);
 	}
 
 	void FindRaidBossTabButtonClick(GameObject go)
 	{
+		if (goFindRaidBossPage.activeSelf)
+			return;
+
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-		goFindRaidBossPage.SetActive(true);
-		goBattleRecordPage.SetActive(false);
+		findRaidBossTab.SetOpen(true);
+		battleRecordTab.SetOpen(false);
 	}
 
 	void BattleRecordTabButtonClick(GameObject go)
 	{
+		if (goBattleRecordPage.activeSelf)
+			return;
+
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-		goBattleRecordPage.SetActive(true);
-		goFindRaidBossPage.SetActive(false);
+		battleRecordTab.SetOpen(true);
+		findRaidBossTab.SetOpen(false);
 	}
 
 	/// <summary>
